A dataset writer element whose message parameters are missing, or are neither JSON nor UADP, currently claims that its dataset messages carry both the major and the minor version. Nothing in the configuration supports that claim, and code that has its own fallback for an unknown answer never gets to use it. In that situation ProvidesMajorVersion and ProvidesMinorVersion should report that the answer is not known, as the neighbouring publisher ID property is documented to do. Answers for JSON and UADP parameters must stay exactly as they are. Callers will have to handle a null answer from these two properties.

ProvidesMajorVersion and ProvidesMinorVersion both look at the kind of MessageParameters. For JSON they test the single MetaDataVersion flag, for UADP they test MajorVersion or MinorVersion respectively, and everything else falls into a last arm that returns true. That last arm is the problem. It covers two situations, no message parameters at all and a parameter type that is neither JSON nor UADP, and in both the element has no content mask it can read, yet it answers with a firm yes.

The cause is the return type as much as the arm. Both properties are plain bool, so "not known" has no way out and somebody had to pick a value. The publisher ID property that follows them is described as three-state, like ProvidesDataSetWriterId, so the convention for an unanswerable question already exists here. The two version properties simply do not follow it.

This matters because of how the answers are consumed. The subscribe filter reads the major version with a fallback of true and the minor version with a fallback of false, so it already has its own, deliberately different, ideas about what to assume when nothing is known. Today those fallbacks only take effect when the element itself is null; an element that exists but has no message parameters bypasses them.

Take an element with MessageParameters left at null. Under the present lines ProvidesMajorVersion gives true and ProvidesMinorVersion gives true. Under the new lines both give null. The filter's major expression still evaluates to true through its fallback, while its minor expression goes from true to false. That second difference is the intended one: a missing configuration no longer counts as proof that a minor version is sent.

Now take UADP parameters whose content mask has MajorVersion set and MinorVersion clear. The present lines give true for major and false for minor, and the new lines give the same pair. With JSON parameters, a mask containing MetaDataVersion gives true for both before and after, and a mask without it gives false for both. The only answers that move are the ones that had no content mask behind them.

I considered swapping the final true for false and keeping bool. That would be just as unfounded as the present answer, only in the other direction, and it would flip the major version result for the filter, whose fallback for that half is true. A nullable answer is the only one that leaves the decision with the code that knows what a wrong guess costs.

The two switch expressions differ in exactly one thing, the UADP flag they test. Since I have to touch the unknown arm in both, I prefer to put the decision in one private method, ProvidesVersionField, that takes the UADP flag and is used by both properties. Then the two halves of the version cannot drift apart on what an absent configuration means. I am not pulling the publisher ID property or its siblings into the same method: they ask about other fields, their answers are not wrong, and widening the method to fit them would only blur this fix.

The type change from bool to bool? is the part that needs care. Both members are internal, so nothing outside the assembly and any friend assemblies can depend on them. The filter's expressions use the null-conditional operator followed by a null-coalescing fallback, which already produce a nullable value in the middle, so they compile unchanged. Any other place that uses one of these properties directly as a condition would stop compiling, which still has to be checked; a compile error there is at least better than a silent change of meaning.

A few comments go along with this. The summary on ProvidesMajorVersion says it has two states and that null or another parameter type gives true, which becomes false, so it has to describe three states. The summary on ProvidesMinorVersion defines itself relative to the major one and remains accurate as written. The overview at the top of the file says these properties report which header fields would be carried, and it is worth adding there that they answer null when that cannot be told.

A test should pin both properties over the same small table: null parameters give null for each; JSON with and without MetaDataVersion gives true and false for each; UADP with only MajorVersion gives true and false, and with only MinorVersion gives false and true. The mixed UADP rows matter most, because they would catch the wrong flag being handed to the shared method. If a third parameter kind can be built in a test, it should give null too. On the filter side, a case with an element that has no message parameters is probably worth adding, since that is where the minor version result differs.

@@ -6,7 +6,7 @@
  * TypedClone on the parameter objects. Equality requires the same runtime type and compares every
  * setting, and the COM interface members turn null strings into empty ones. Internal Provides*
  * properties look at the kind of message parameters (JSON, UADP or none) to report which header
- * fields dataset messages would carry.
+ * fields dataset messages would carry, and answer null when that cannot be told.
  */
 using System;
 using System.ComponentModel;
@@ -473,32 +473,20 @@
         };
 
         /// <summary>
-        /// Has two states: JSON uses its one MetaDataVersion flag, UADP uses its own MajorVersion
-        /// flag, and null or any other parameter type gives true.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool ProvidesMajorVersion => MessageParameters switch
-        {
-            UAJsonDataSetWriterMessageParameters jsonMessageParameters => jsonMessageParameters
-                .DataSetMessageContentMask.HasFlag(UAJsonDataSetMessageContentMask.MetaDataVersion),
-            UAUadpDataSetWriterMessageParameters uadpMessageParameters => uadpMessageParameters
-                .DataSetMessageContentMask.HasFlag(UAUadpDataSetMessageContentMask.MajorVersion),
-            _ => true
-        };
+        /// Has three states: JSON uses its one MetaDataVersion flag, UADP uses its own MajorVersion
+        /// flag, and null or any other parameter type gives null, meaning not known.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool? ProvidesMajorVersion =>
+            ProvidesVersionField(UAUadpDataSetMessageContentMask.MajorVersion);
 
         /// <summary>
         /// Matches ProvidesMajorVersion except that UADP checks MinorVersion; for JSON both
         /// properties read the same MetaDataVersion flag.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool ProvidesMinorVersion => MessageParameters switch
-        {
-            UAJsonDataSetWriterMessageParameters jsonMessageParameters => jsonMessageParameters
-                .DataSetMessageContentMask.HasFlag(UAJsonDataSetMessageContentMask.MetaDataVersion),
-            UAUadpDataSetWriterMessageParameters uadpMessageParameters => uadpMessageParameters
-                .DataSetMessageContentMask.HasFlag(UAUadpDataSetMessageContentMask.MinorVersion),
-            _ => true
-        };
+        internal bool? ProvidesMinorVersion =>
+            ProvidesVersionField(UAUadpDataSetMessageContentMask.MinorVersion);
 
         /// <summary>
         /// Three-state like ProvidesDataSetWriterId, reading the JSON PublisherId flag; UADP gives
@@ -528,6 +516,31 @@
 
         #endregion
 
+        #region "Private Methods" bucket
+
+        /// <summary>
+        /// Answers for one half of the metadata version. JSON has a single MetaDataVersion flag
+        /// that covers both halves, so only UADP needs to be told which flag to check.
+        /// </summary>
+        /// <param name="uadpVersionFlag">UADP flag of the version half being asked about.</param>
+        /// <returns>
+        /// <see langword="null" /> when the message parameters are missing or of another kind; the
+        /// header content is then not known, and the caller has to choose its own fallback.
+        /// </returns>
+        private bool? ProvidesVersionField(UAUadpDataSetMessageContentMask uadpVersionFlag)
+        {
+            return MessageParameters switch
+            {
+                UAJsonDataSetWriterMessageParameters jsonMessageParameters => jsonMessageParameters
+                    .DataSetMessageContentMask.HasFlag(UAJsonDataSetMessageContentMask.MetaDataVersion),
+                UAUadpDataSetWriterMessageParameters uadpMessageParameters => uadpMessageParameters
+                    .DataSetMessageContentMask.HasFlag(uadpVersionFlag),
+                _ => null,
+            };
+        }
+
+        #endregion
+
         #region "DeepClone" bucket
 
         /// <summary>
